Resolving a binding id costs a heap allocation on every lookup. The director probably asks the conversation for targets, shots and actors repeatedly while a line plays, perhaps every frame for camera or look-at tracking. This produces steady garbage-collector pressure during dialogue. Actor, target, shot and signal lookups should no longer allocate. Results must stay exactly the same: the first match wins, a missing id gives null, a destroyed actor falls through to the target list, and blank actor names still match.

Every lookup helper in the conversation goes through `List<T>.Find` with a lambda. `FindActor` compares against the captured `id`, as do `FindTarget`'s fallback over `targets` and `FindShot`. `InvokeSignal` captures both `actor` and `signal`. Because each lambda closes over a method parameter, the compiler creates a closure object and a fresh `Predicate<T>` delegate on each call. `FindTarget` is the worst case, since it pays for `FindActor`'s closure and then possibly a second one for the target list. The lists are small serialized inspector lists, so the linear scan itself is cheap. The allocation is what hurts in a method the director probably calls continuously while a conversation runs.

Another option is to build dictionaries keyed by id and look those up. I am not doing that. The binding lists are public, so other code or the inspector can add entries or rename ids at any time, and a cache would need invalidation that the class has no hook for today. A dictionary also has to reproduce the "first matching binding wins" rule when ids are duplicated. `FindShot`'s doc comment states that rule explicitly. Plain indexed `for` loops over the same lists keep the semantics trivially identical and remove every allocation. That is the whole need here.

Behaviour has to stay the same in a few edge cases. `FindActor` still returns null for a null or empty id before scanning. `FindTarget` still does not short-circuit on a null id. Today it calls `targets.Find(binding => binding.id == id)` with `id` null, which would match a target whose id is null, and the loop compares `targets[i].id == id` in the same way. The destroyed-actor check keeps its shape. The `is DialogueActor actor` pattern rejects a null reference, and `actor != null` goes through Unity's overloaded equality to catch a destroyed object, after which the target list is scanned. In `InvokeSignal` I normalise the incoming `actor` to `""` once and compare each `item.actor ?? ""` against it, so a null or empty actor still matches a blank binding. The warning still prints the original `actor` value, so its text does not change. A null element in a list would throw a `NullReferenceException` on `.id` under both versions, so that does not change either.

Two examples. Take `shots` holding bindings with ids "close" then "wide" and the call `FindShot("wide")`. Today it returns the second binding's `shot` after allocating a closure and a delegate. With the loop it returns the same `shot` and allocates nothing. A duplicate "wide" later in the list is ignored in both versions. For `InvokeSignal(null, "wave")` against a binding with `actor` "" and `name` "wave", both versions find that binding and invoke its `action`. With no such binding, both log "Dialogue signal '/wave' is missing on ..." with the component as context.

The existing comments stay accurate. `FindTarget`'s summary still describes the fall-through to the plain target list. `FindShot`'s summary still holds, and the note in `InvokeSignal` about null and empty names comparing equal still matches the code. I add one short comment at `FindActor` explaining why these lookups use loops, so nobody turns them back into `Find` lambdas later.

A test should pin the lookup results rather than the allocations. It should cover duplicate ids returning the first binding, a null or empty id returning null from `FindActor`, and a destroyed actor falling through to a target with the same id. It should also check that a blank-actor signal binding fires for both null and "" actor arguments. If the test setup has an allocation counter, a separate check could assert zero GC allocation across repeated `FindTarget` calls.

@@ -36,20 +36,38 @@
         public bool TryPlay() => CanPlay && director.TryPlay(this);
         public void Cancel() { if (director != null) director.Cancel(this); }
         void OnDisable() => Cancel();
-        public ActorBinding FindActor(string id) => string.IsNullOrEmpty(id) ? null : actors.Find(binding => binding.id == id);
+        public ActorBinding FindActor(string id) {
+            // Lookups use plain loops instead of List.Find: a lambda capturing the id allocates a
+            // closure and a delegate on every call, and the director resolves ids while a line runs.
+            if (string.IsNullOrEmpty(id)) return null;
+            for (int i = 0; i < actors.Count; i++) if (actors[i].id == id) return actors[i];
+            return null;
+        }
         /// <summary>
         /// An actor id resolves to that actor's eye point. The extra != null check catches a
         /// destroyed actor, and then the lookup falls through to the plain target list.
         /// </summary>
-        public Transform FindTarget(string id) => FindActor(id)?.actor is DialogueActor actor && actor != null ? actor.EyePoint : targets.Find(binding => binding.id == id)?.target;
+        public Transform FindTarget(string id) {
+            if (FindActor(id)?.actor is DialogueActor actor && actor != null) return actor.EyePoint;
+            for (int i = 0; i < targets.Count; i++) if (targets[i].id == id) return targets[i].target;
+            return null;
+        }
         /// <summary>
         /// First matching binding wins, and a missing id returns null.
         /// </summary>
-        public DialogueShot FindShot(string id) => shots.Find(binding => binding.id == id)?.shot;
+        public DialogueShot FindShot(string id) {
+            for (int i = 0; i < shots.Count; i++) if (shots[i].id == id) return shots[i].shot;
+            return null;
+        }
         internal void InvokeSignal(string actor, string signal) {
             // Null and empty actor names compare equal, so conversation-wide cues match bindings
             // whose actor is left blank. A missing binding only logs a warning.
-            var binding = signals.Find(item => (item.actor ?? "") == (actor ?? "") && item.name == signal);
+            var key = actor ?? "";
+            SignalBinding binding = null;
+            for (int i = 0; i < signals.Count; i++) {
+                var item = signals[i];
+                if ((item.actor ?? "") == key && item.name == signal) { binding = item; break; }
+            }
             if (binding != null) binding.action.Invoke(); else Debug.LogWarning($"Dialogue signal '{actor}/{signal}' is missing on {name}.", this);
         }
     }
